When a task or service exception wraps another one, the log block shows only the outer message and stack trace. The underlying cause, often the only useful part, is lost. The same goes for SQL exceptions.

The task, general and SQL exception blocks should also describe every nested exception: type, message and stack trace, all branches of an aggregate, and the per-error SQL details when a nested one is a SQL exception. The text returned for a task exception should include this too. Blocks for exceptions with nothing nested must read exactly as today, and the event-log crash report stays unchanged.

The task exception block is built from a format string that ends with the exception message and the stack trace, taken from exc.Message and exc.StackTrace. The general block in LogException does the same with fewer fields. Neither looks at InnerException, so whatever caused the outer exception never reaches the text.

That matters most for wrappers whose own message says nothing. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a TimeoutException with the message "Timed out". Under the present lines the block says "Exception Message: Exception has been thrown by the target of an invocation." and then the wrapper's stack trace. Neither the words "Timed out" nor the timeout's own stack trace is printed as a field of its own, and the reader has to guess.

With the new lines the same block is followed by "=== Begin Inner Exception (level 1) ===", then "Type: System.TimeoutException", "Message: Timed out", the inner stack trace and a matching End line. The framing imitates the Begin and End markers that the SQL block already uses, so the log keeps one visual language. The type name is there because an inner message without its type is often ambiguous.

The comment in LogAllExceptionInfo points at an obvious alternative: hand the whole exception to BaseLog, as that method does. I decide against it for the task block, because the job classes and the log helper call LogTaskException, and the helper returns its text onward. Passing the object to BaseLog would put details in the log but not in that returned string. Replacing the fields with exc.ToString() would also change the layout of every existing block, including those for exceptions with nothing nested.

So I want a formatter that yields only the extra part and yields an empty string when there is nothing to add. FormatInnerExceptions does that. Appending an empty string to the formatted text leaves it identical character for character, which keeps the plain case unchanged without any condition at the call sites. Both format strings already end in a newline, so the first Begin marker starts on its own line.

AggregateException needs its own branch. Its InnerException property gives only the first of its children, so a simple loop over InnerException would silently drop the rest. The walk therefore uses InnerExceptions for aggregates and the single InnerException for everything else. Recursion is the natural shape, since each child may have its own chain or be an aggregate itself.

The level number keeps such a tree readable. For an aggregate holding A and B, where A wraps C, the output is A at level 1, C at level 2, then B at level 1. The children of each nested exception come straight after it, before its siblings, so the order and the level number together show that C belongs to A. An aggregate with no children gives an empty list, the loop does nothing, and the result is empty again.

A nested SqlException deserves more than its message. LogSqlException already prints line number, source, procedure and server for each SqlError, and losing those merely because the exception arrives wrapped would be odd. I move that loop into AppendSqlErrors and call it from both places, so the two outputs cannot drift apart. For a SqlException passed directly, the user line, the error blocks and the stack trace keep their present order and wording, and any inner exceptions come after them.

In LogTaskException I add the extra text after the lock on the task is released. The lock is there for the task's fields, and walking an exception chain reads none of them. A large aggregate would otherwise hold the task longer than needed. The append happens before BaseLog.WriteLog(ret), so the written text and the string the method builds stay the same text.

I leave the last-resort handler alone. Its summary says it writes to the event log and ignores any failure in doing so, and the Windows event log limits the length of an entry. A long chain could push the text over that limit and lose the whole report without a trace. The same summary says any logging failure ends the service, so the new helpers should do nothing risky: they read the same kind of properties as the present code, and a null stack trace simply concatenates as an empty string. An exception class whose Message getter throws would still be trouble, but the outer exception already carries that risk today.

The visible difference for callers is a longer string from LogTaskException when something is nested. The helper that returns it probably passes it to some display or storage, and whether any consumer limits the length still has to be checked. No signature changes, so the existing calls compile as they are. Two comments also need attention: the one in LogAllExceptionInfo claims that LogException writes only the message and stack trace, which stops being true, and the file header should mention the nested details.

A test should pin the plain case first: an exception with no inner one must give exactly the present text. Next, a wrapped exception should show the inner type and message in the string returned from LogTaskException, and an aggregate with two children should show both, with a grandchild directly after its parent. For SQL, it is worth checking that a directly logged SqlException without an inner one keeps its current block, and that a wrapped one shows its Begin and End SQL Error lines inside the inner exception section.

@@ -3,9 +3,11 @@
  * framing most blocks with lines of '*' or '-'. Methods that read a Task lock it while copying its
  * fields, so the text shows one consistent snapshot. The writing methods pass their own failures
  * to LogInnerCrash, which reports to the event log through ServiceShared and then kills the
- * current process. Several methods return the text they wrote so callers can reuse it.
+ * current process. Several methods return the text they wrote so callers can reuse it. Blocks for
+ * general and SQL exceptions also describe the nested inner exceptions, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
@@ -179,6 +181,8 @@
                         "Stack Trace: {5}" + Environment.NewLine,
                         task.Name, task.ID, task.TaskType.ToString(), WindowsIdentity.GetCurrent().Name, exc.Message, exc.StackTrace);
                 }
+                // Reads nothing from the task, so it runs after the lock is released.
+                ret += FormatInnerExceptions(exc);
                 BaseLog.WriteLog(ret);
                 BaseLog.WriteCharacters('*', 30);
             }
@@ -255,7 +259,8 @@
                 BaseLog.WriteLog(string.Format("User: {0}" + Environment.NewLine +
                     "Exception Message: {1}" + Environment.NewLine +
                     "Stack Trace: {2}" + Environment.NewLine,
-                    WindowsIdentity.GetCurrent().Name, exc.Message, exc.StackTrace));
+                    WindowsIdentity.GetCurrent().Name, exc.Message, exc.StackTrace) +
+                    FormatInnerExceptions(exc));
                 BaseLog.WriteCharacters('*', 40);
             }
             catch (Exception e)
@@ -269,8 +274,8 @@
             try
             {
                 BaseLog.WriteCharacters('*', 40);
-                // Hands the whole exception to BaseLog, whereas LogException writes only its
-                // message and stack trace.
+                // Hands the whole exception to BaseLog, whereas LogException formats the message,
+                // stack trace and inner exceptions itself.
                 BaseLog.WriteLog(exc);
                 BaseLog.WriteCharacters('*', 40);
             }
@@ -287,25 +292,72 @@
                 BaseLog.WriteCharacters('*', 40);
                 StringBuilder fullsqlerr = new StringBuilder();
                 fullsqlerr.AppendLine("User: " + WindowsIdentity.GetCurrent().Name);
-                // Writes one Begin/End block per SqlError in the collection, then a single stack
-                // trace for the whole exception.
-                foreach (SqlError error in sql_exc.Errors)
-                {
-                    fullsqlerr.AppendLine("=== Begin SQL Error ===");
-                    fullsqlerr.AppendLine("Message: " + error.Message);
-                    fullsqlerr.AppendLine("Line Number: " + error.LineNumber.ToString());
-                    fullsqlerr.AppendLine("Source: " + error.Source);
-                    fullsqlerr.AppendLine("Procedure: " + error.Procedure);
-                    fullsqlerr.AppendLine("Server: " + error.Server);
-                    fullsqlerr.AppendLine("=== End SQL Error ===");
-                }
+                // The error blocks come first, then a single stack trace for the whole exception,
+                // then its inner exceptions.
+                AppendSqlErrors(fullsqlerr, sql_exc);
                 fullsqlerr.AppendLine("Stack Trace: " + sql_exc.StackTrace);
+                fullsqlerr.Append(FormatInnerExceptions(sql_exc));
                 BaseLog.WriteLog(fullsqlerr.ToString());
                 BaseLog.WriteCharacters('*', 40);
             }
             catch (Exception e)
             {
                 LogInnerCrash(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Begin/End block per SqlError in the collection.
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder info, SqlException sql_exc)
+        {
+            foreach (SqlError error in sql_exc.Errors)
+            {
+                info.AppendLine("=== Begin SQL Error ===");
+                info.AppendLine("Message: " + error.Message);
+                info.AppendLine("Line Number: " + error.LineNumber.ToString());
+                info.AppendLine("Source: " + error.Source);
+                info.AppendLine("Procedure: " + error.Procedure);
+                info.AppendLine("Server: " + error.Server);
+                info.AppendLine("=== End SQL Error ===");
+            }
+        }
+
+        /// <summary>
+        /// Describes the exceptions nested inside exc, but not exc itself. Returns an empty string
+        /// when nothing is nested.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exc)
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInnerExceptions(info, exc, 1);
+            return info.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder info, Exception exc, int level)
+        {
+            IList<Exception> inners;
+            AggregateException aggregate = exc as AggregateException;
+            // InnerException of an aggregate is only the first of its children.
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+            else if (exc.InnerException != null)
+                inners = new Exception[] { exc.InnerException };
+            else
+                return;
+
+            foreach (Exception inner in inners)
+            {
+                info.AppendLine("=== Begin Inner Exception (level " + level.ToString() + ") ===");
+                info.AppendLine("Type: " + inner.GetType().FullName);
+                info.AppendLine("Message: " + inner.Message);
+                SqlException innerSql = inner as SqlException;
+                if (innerSql != null)
+                    AppendSqlErrors(info, innerSql);
+                info.AppendLine("Stack Trace: " + inner.StackTrace);
+                info.AppendLine("=== End Inner Exception (level " + level.ToString() + ") ===");
+                // Children follow their parent directly, before the parent's siblings.
+                AppendInnerExceptions(info, inner, level + 1);
             }
         }
 
